The numbers box in the question picker only understands single numbers. Anyone who wants a block of questions has to type every number by hand. An entry such as "20-25" fails to parse and is silently dropped. Entries like "20-25" should choose every question from the first number to the second. Single numbers and the other separators should keep working as they do now.

Today GetFragendefinition splits the text of tbNummern on commas, semicolons and spaces. It runs int.TryParse on each piece, turns failures into 0 and keeps only numbers above 0. A token like "5-8" is no integer, so it becomes 0 and disappears. If that was the only entry, Nummern ends up empty. Because typed numbers outrank themes, sheets and the Von/Bis range, the user then probably gets a selection they did not ask for, with no hint why. The Von/Bis boxes already cover one contiguous range. They cannot be combined with single numbers, though, and "3, 7, 20-25" is a natural thing to type.

I want to keep the split and the final positive filter. Each token should then expand into zero or more numbers instead of exactly one. For that I use a small private helper that returns an int array. GetFragendefinition uses it through SelectMany in place of the current Select. The helper tries a plain int.TryParse first, so "12" and "-4" behave exactly as before. Otherwise it looks for a dash from index 1 on, so a leading minus is never read as the range separator. It parses both sides and, if that works, returns Enumerable.Range over the span. I do not add dash to the split characters. That would break "20-25" into two unrelated single numbers.

The edge cases are bounds and size. A typo like "1-2000000000" must not allocate two billion ints. I therefore clamp the lower end to at least 1, since nothing below 1 survives the filter anyway. I also clamp the upper end to _maxNr, the highest question number from SetData. Numbers above it do not exist, and this caps the span. The consequence is that before SetData runs, _maxNr is 0 and every range yields nothing, while single numbers still pass as today. A reversed range such as "8-5" and a half-broken one such as "3-x" are dropped like any other unreadable token. I do not swap the ends of a reversed range. "3--5" parses as 3 to -5, which counts as reversed and is dropped. Repeated numbers stay, as the existing comment promises, so "3, 2-4" gives 3, 2, 3, 4.

Take _maxNr = 100. Today "5-8" gives an empty Nummern and "95-120, 7" gives just 7. With the helper, "5-8" gives 5, 6, 7, 8 and "95-120, 7" gives 95 through 100 followed by 7. The example comment also changes: "3, 7;x 12 -4 20-22" now keeps 3, 7, 12, 20, 21 and 22.

The summary of SetFragenSelectionByNumbers should mention that ranges are accepted, since callers pass the same text format. A test should pin down single numbers, a plain range, a range clipped at the highest number, a reversed range, a leading minus and the behaviour before SetData.

@@ -71,16 +71,16 @@
             // Each chosen row contributes its Nr column; a Nr that is no number gives 0.
             definition.ThemenNr.AddRange(listThemen.SelectedItems.Cast<DataRowView>().Select(thema => thema.Row.GetDataAsInt("Nr")));
             definition.PruefungenNr.AddRange(listPruefungen.SelectedItems.Cast<DataRowView>().Select(pruefung => pruefung.Row.GetDataAsInt("Nr")));
-            // Example: "3, 7;x 12 -4" splits into 3, 7, x, 12 and -4; x becomes 0, and only 3, 7
-            // and 12 stay. Repeated numbers are kept.
+            // Example: "3, 7;x 12 -4 20-22" splits into 3, 7, x, 12, -4 and 20-22; x is dropped,
+            // -4 is no positive number, and 3, 7, 12, 20, 21 and 22 stay. Repeated numbers are kept.
             definition.Nummern.AddRange(tbNummern.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(text => int.TryParse(text, out nr) ? nr : 0)
+                .SelectMany(text => ParseNummernEintrag(text))
                 .Where(nummer => nummer > 0));
             return definition;
         }
 
         /// <summary>
-        /// Chooses exactly the given numbers, such as "3, 7, 12".
+        /// Chooses exactly the given numbers, such as "3, 7, 12" or ranges such as "3, 20-25".
         /// </summary>
         public void SetFragenSelectionByNumbers(string nummern)
         {
@@ -89,6 +89,35 @@
             tbNummern.Text = nummern;
         }
 
+        /// <summary>
+        /// Reads one entry of the numbers box: a single number such as "12" or a range such as
+        /// "20-25". A range ends at the highest question number at most, so before SetData runs
+        /// it gives nothing; a reversed or unreadable entry gives nothing as well.
+        /// </summary>
+        private int[] ParseNummernEintrag(string text)
+        {
+            int nr;
+            if (int.TryParse(text, out nr))
+            {
+                return new[] { nr };
+            }
+            // Searching from index 1 keeps a leading minus from being read as the range dash.
+            int strich = text.IndexOf('-', 1);
+            int von, bis;
+            if (strich > 0
+                && int.TryParse(text.Substring(0, strich), out von)
+                && int.TryParse(text.Substring(strich + 1), out bis))
+            {
+                von = Math.Max(von, 1);
+                bis = Math.Min(bis, _maxNr);
+                if (von <= bis)
+                {
+                    return Enumerable.Range(von, bis - von + 1).ToArray();
+                }
+            }
+            return new int[0];
+        }
+
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
             SelectionChanged?.Invoke(this, EventArgs.Empty);
